The background sync service is harder to follow than its small job warrants. The start command buries its few decisions three conditions deep, with the give-up case at the very bottom. The rule for stopping the sync timer is written out in full in two places, and the base class's destroy handling runs twice for a single teardown. Please tidy this so that each rule is stated once and the start command reads straight down. Start results, log messages and the conditions for starting or stopping sync must stay the same; only the repeated base destroy call should go.

The start command makes three decisions: whether there is a SyncHelper at all, whether its timer already runs, and whether the server configuration still has to be filled in. Today these are nested inside each other, and the call that does the real work, InitiateBackgroundSync, sits in the middle of the nest. The branch for a missing helper comes last, in an else far from the condition it belongs to. Nothing is wrong with the outcome, but a reader has to hold all the levels in mind to see which return value goes with which case.

On the stopping side, the same four lines appear in StopService and in OnDestroy: check SyncHelper.HasInstance, then call StopTimer on the instance. Only the copy in OnDestroy explains why the check is there. If the stopping rule ever grows, say to cover another condition, it has to be changed in both places, and it is easy to update one and miss the other.

OnDestroy also calls base.OnDestroy twice, once before the timer check and once after it. One teardown needs one call to the base. The platform's own Service does nothing significant there, so this is probably harmless today, but it looks like a leftover and invites the question of whether the second call is deliberate. I see no reason in the method for it to be.

For starting, I invert the outer condition into a guard. If SyncHelper.Instance is null, the service calls StopSelf and returns NotSticky straight away, with the existing comment about destroying the service kept beside it. After that the method has one path: make sure background sync is running, then return Sticky. The decisions about the timer and the configuration move into a private method, StartBackgroundSync, which returns early when TimerStarted is true.

For stopping, a private StopSyncTimer holds the HasInstance check and the StopTimer call, and both StopService and OnDestroy use it. The explanation that now sits only in OnDestroy moves along with the check, so it covers both callers. I make it static because it touches only the singleton; StartBackgroundSync stays an instance method because it passes this.PackageManager to the configuration helper.

I considered dropping the stop in StopService and relying on OnDestroy alone, since stopping a service normally ends there. That would change when the timer stops on that path, and it rests on platform lifecycle rather than on these lines. I know that ActivityHelper stops the service through the activity's own StopService, so that route probably reaches the timer through OnDestroy and not through this override. That is a reason to keep both entry points working, not to remove one.

I also considered reading SyncHelper.Instance once into a local and handing it to the new method. It would look tidier, but how the singleton behaves across reads has to be checked elsewhere, and this work should not depend on it. The new code reads the property at the same steps as before: for the null test, for TimerStarted, and for InitiateBackgroundSync. The order is unchanged too, so server configuration is still set before sync begins.

Take a repeated start command while sync is running: Instance is non-null and TimerStarted is true. The present code skips the inner block and returns Sticky; the new code passes the guard, returns early from StartBackgroundSync and returns Sticky. With TimerStarted false and IsConfigured false, both versions call SetServerConfiguration, then InitiateBackgroundSync, then return Sticky. With Instance null, both call StopSelf and return NotSticky without touching the configuration.

Now take a service destroyed before any sync was set up, so HasInstance is false. Today base.OnDestroy runs, StopTimer is skipped, and base.OnDestroy runs again. Afterwards the base call runs once and StopTimer is still skipped. With HasInstance true, the timer is stopped once in both versions, and only the second base call disappears.

Which of the two base calls to keep matters a little. I keep the first, before the timer is stopped. That way, if StopTimer throws, the base has already been called, exactly as happens now. Keeping the later one would be the more usual order for a teardown, but it would alter that failure case for no gain in a change meant to preserve behaviour.

The class name and the overridden signatures stay as they are, which matters because other code refers to the service both by type and by its type name. A test should pin down the three start outcomes: NotSticky with a StopSelf for a missing helper, Sticky without a second InitiateBackgroundSync when the timer runs, and Sticky with configuration ahead of sync when neither is ready. On the other side it should check that both StopService and OnDestroy stop the timer when a SyncHelper exists, and leave it alone when none does. Since SyncHelper is a singleton, such tests would probably need some way to reset it between cases.

@@ -32,45 +32,45 @@
             return null;
         }
 
+        private void StartBackgroundSync()
+        {
+            // The TimerStarted check keeps a repeated start command from initiating a second
+            // background sync while one is already running.
+            if (SyncHelper.Instance.TimerStarted)
+                return;
+
+            if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
+            {
+                ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, this.PackageManager);
+            }
+
+            SyncHelper.Instance.InitiateBackgroundSync();
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             BraverixLogger.DefaultLogger.Info("BootLoadService started ... ");
 
-            if (SyncHelper.Instance != null)
-            {
-                // The TimerStarted check keeps a repeated start command from initiating a second
-                // background sync while one is already running.
-                if (!SyncHelper.Instance.TimerStarted)
-                {
-                    if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
-                    {
-                        ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, this.PackageManager);
-                    }
-
-                    SyncHelper.Instance.InitiateBackgroundSync();
-                }
-
-                // Sticky lets Android recreate the service after it is killed, so OnStartCommand
-                // runs again.
-                return StartCommandResult.Sticky;
-            }
-            else
+            if (SyncHelper.Instance == null)
             {
                 //Tells Android to completely destroy the Service
                 //after the Job is done. This avoids memory leaks
                 StopSelf();
                 return StartCommandResult.NotSticky;
             }
+
+            StartBackgroundSync();
+
+            // Sticky lets Android recreate the service after it is killed, so OnStartCommand
+            // runs again.
+            return StartCommandResult.Sticky;
         }
 
         public override bool StopService(Intent name)
         {
             BraverixLogger.DefaultLogger.Info("BootLoadService Stop called ... ");
-            if (SyncHelper.HasInstance)
-            {
-                SyncHelper.Instance.StopTimer();  
-            }
-            
+            StopSyncTimer();
+
             return base.StopService(name);
         }
 
@@ -80,19 +80,23 @@
             StopSelf();
         }
 
+        private static void StopSyncTimer()
+        {
+            // The timer is stopped only when a SyncHelper exists, so stopping or destroying the
+            // service before any sync was set up skips this step.
+            if (SyncHelper.HasInstance)
+            {
+                SyncHelper.Instance.StopTimer();
+            }
+        }
+
         public override void OnDestroy()
         {
             BraverixLogger.DefaultLogger.Info("BootLoadService destroy called ... ");
 
             base.OnDestroy();
 
-            // The timer is stopped only when a SyncHelper exists, so destroying the service before
-            // any sync was set up skips this step.
-            if (SyncHelper.HasInstance)
-            {
-                SyncHelper.Instance.StopTimer();
-            }
-            base.OnDestroy();
+            StopSyncTimer();
         }
     }
 }
